When a firmware file fails to load, the loader only answers false. The operator gets no indication of why: an unsupported extension, a line with a bad checksum, a truncated record, an unknown record type and a HEX file with no data all look the same. With files that run to thousands of lines, finding the broken record by hand is slow.

After a failed load, the loader should give a readable reason that names the offending line and what is wrong with it. That could be the checksum found and the one expected, or the data count compared with the data present. Success and failure results must not change.

Loading_OpenUpdateFile has a handful of exits that return false, and the caller cannot tell them apart. An extension other than .bin, .hex or .ihex gives false. So does any line that ParseRecord rejects. ParseRecord returns null for several different reasons: no leading colon, a length under 11 or an even length, a character pair that is not hex, a byte count that does not match the record length, and a checksum that does not sum to zero. Extended address records whose count is not 2 give false, an unknown record type gives false, and Build gives false when no data record was seen. Whoever calls the loader, whether the download form or a test, only gets the bool.

I want to keep the bool. The tests assert true or false directly on the return value of Loading_OpenUpdateFile, and the download form probably branches on it the same way. So the reason goes into a new read-only property next to DataList and FlashStartAddr. It is set on every failing path and cleared at the start of each call, so it is null after a successful load. A stale message from an earlier file never survives into the next attempt, because the reset happens alongside the existing resets of DataList and FlashStartAddr.

I could throw an exception with a message instead. That would break every caller that relies on false, including the tests that expect false for bad.hex, short.ihex and fw.elf, so it is out. I could also have ParseRecord return an enum of failure kinds. That would scatter message text across the caller, and each text depends on values that only ParseRecord has to hand, such as the byte it failed on and the computed checksum. So ParseRecord gains an out parameter that carries a finished reason, and it still returns null on failure as it does now. Its comment changes to say where the reason goes.

Line numbers matter most to a user, and the loop currently does not track them. I add a counter that increments for every line read from File.ReadAllLines, including blank ones. That way the number matches what an editor shows, even though blank lines are skipped before parsing. A small Fail helper takes the line number and a reason, formats "Line N: reason.", stores it and returns false. Each failure inside the loop then stays one statement, much like the existing "if (count != 2) return false;" lines.

Inside ParseRecord I split the single combined check. A missing colon gets its own message. The length check keeps its exact condition, line.Length < 11 || line.Length % 2 == 0, and reports the actual character count with the rule that the length must be odd and at least 11. The hex parse failure reports the two characters that failed and their one-based column. The pair at index 1 + i * 2 sits in column 2 + i * 2, so the first data pair after the colon is column 2.

The final check also splits. If bytes.Length differs from bytes[0] + 5, the message gives the declared data count, bytes[0], and the data actually present, bytes.Length - 5. That value cannot be negative, because the length check already guarantees at least 11 characters and therefore at least 5 bytes. If the sum is not zero, the message gives the checksum byte found and the one that would have been right. The running sum includes the checksum byte c, so sum = s + c modulo 256, and the correct byte is c − sum, cast to byte. The order of the two checks stays as before: a count mismatch is reported even when the checksum is also wrong, which is the more useful of the two.

Here is an example with the bad.hex content, ":0400000001020304F3". Today it returns false and nothing more. The bytes are 04 00 00 00 01 02 03 04 F3. The payload bytes sum to 0x0E, and adding F3 gives 0x101, which is 0x01 modulo 256. With the change the result is still false, and the new property reads "Line 1: checksum 0xF3 is wrong, expected 0xF2." As a check, 0x0E + 0xF2 = 0x100, which is zero modulo 256.

The short.ihex content, ":04000000010203F2", has 17 characters, so it passes the length check and parses to 8 bytes. The count byte is 4, so 9 bytes are expected. The message becomes "Line 1: byte count says 4 data bytes but the record holds 3." It used to be a bare false here too.

Record-level failures in the switch get messages that name the record. Types 0x02 and 0x04 report which kind of extended address record carried the wrong count, and how many data bytes it had. The default branch reports the unknown type as two hex digits. Type 0x00, 0x01, 0x03 and 0x05 behaviour does not change.

The unsupported-extension exit sets a message that quotes the lowercased extension and lists the accepted ones. An extensionless path shows as ''. Build's empty-chunks exit says the file contains no data records. This has no line number, because it is a property of the whole file. It applies both when an end-of-file record arrives before any data and when the file simply runs out. The .bin branch cannot fail in this method short of an exception from File.ReadAllBytes, and exceptions stay as they are.

I considered also catching address overflow in Build, where chunk.Key plus the length could wrap past uint.MaxValue, and overlapping records, which currently overwrite each other silently. Both would change results, turning an exception or a true into false. This change is about explaining failures that already happen, not adding new ones, so I leave those alone.

Tests should pin the two messages above for bad.hex and short.ihex. They should check that fw.elf yields the unsupported-type message. They should check that a file with only ":00000001FF" yields the no-data message, and that a file with a record of type 0x06 reports the unknown type with the correct line number when preceded by blank lines. Finally, a successful load after a failed one should leave the property null. All existing assertions on the bool, DataList and FlashStartAddr keep holding unchanged.

@@ -17,12 +17,19 @@
         public uint FlashStartAddr { get; private set; }
 
         /// <summary>
-        /// False for an unknown extension, a malformed HEX line or a bad checksum.
+        /// Why the last call to Loading_OpenUpdateFile returned false, or null after a successful load.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// False for an unknown extension, a malformed HEX line or a bad checksum; LastError then
+        /// says which, and on which line of the file.
         /// </summary>
         public bool Loading_OpenUpdateFile(string path)
         {
             DataList = new List<byte>();
             FlashStartAddr = 0;
+            LastError = null;
             string ext = (Path.GetExtension(path) ?? string.Empty).ToLowerInvariant();
             if (ext == ".bin")
             {
@@ -31,20 +38,26 @@
                 return true;
             }
             if (ext != ".hex" && ext != ".ihex")
+            {
+                LastError = string.Format("Unsupported file type '{0}'; expected .hex, .ihex or .bin.", ext);
                 return false;
+            }
 
             // Data records are kept by absolute address first, because records need not be in
             // address order; the image is built once the lowest and highest addresses are known.
             var chunks = new List<KeyValuePair<uint, byte[]>>();
             uint upper = 0;
+            int lineNumber = 0;
             foreach (string raw in File.ReadAllLines(path))
             {
+                lineNumber++;
                 string line = raw.Trim();
                 if (line.Length == 0)
                     continue;
-                byte[] record = ParseRecord(line);
+                string error;
+                byte[] record = ParseRecord(line, out error);
                 if (record == null)
-                    return false;
+                    return Fail(lineNumber, error);
                 int count = record[0];
                 uint offset = (uint)(record[1] << 8 | record[2]);
                 switch (record[3])
@@ -57,11 +70,11 @@
                     case 0x01:
                         return Build(chunks);
                     case 0x02:
-                        if (count != 2) return false;
+                        if (count != 2) return Fail(lineNumber, string.Format("extended segment address record has {0} data bytes instead of 2", count));
                         upper = (uint)(record[4] << 8 | record[5]) << 4;
                         break;
                     case 0x04:
-                        if (count != 2) return false;
+                        if (count != 2) return Fail(lineNumber, string.Format("extended linear address record has {0} data bytes instead of 2", count));
                         upper = (uint)(record[4] << 8 | record[5]) << 16;
                         break;
                     case 0x03:
@@ -69,35 +82,65 @@
                         // Start addresses carry no image data.
                         break;
                     default:
-                        return false;
+                        return Fail(lineNumber, string.Format("unknown record type 0x{0:X2}", record[3]));
                 }
             }
             return Build(chunks);
         }
 
-        // Returns count, address (2), type, data and checksum as bytes, or null when the line is
-        // malformed or its checksum does not add up to zero.
-        private static byte[] ParseRecord(string line)
+        // Returns count, address (2), type, data and checksum as bytes, or null with the reason in
+        // error when the line is malformed or its checksum does not add up to zero.
+        private static byte[] ParseRecord(string line, out string error)
         {
-            if (line[0] != ':' || line.Length < 11 || line.Length % 2 == 0)
+            error = null;
+            if (line[0] != ':')
+            {
+                error = "record does not start with ':'";
                 return null;
+            }
+            if (line.Length < 11 || line.Length % 2 == 0)
+            {
+                error = string.Format("record has {0} characters; its length must be odd and at least 11", line.Length);
+                return null;
+            }
             byte[] bytes = new byte[(line.Length - 1) / 2];
             byte sum = 0;
             for (int i = 0; i < bytes.Length; i++)
             {
                 if (!byte.TryParse(line.Substring(1 + i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    error = string.Format("'{0}' at column {1} is not a hex byte", line.Substring(1 + i * 2, 2), 2 + i * 2);
                     return null;
+                }
                 sum += bytes[i];
             }
-            if (bytes.Length != bytes[0] + 5 || sum != 0)
+            if (bytes.Length != bytes[0] + 5)
+            {
+                error = string.Format("byte count says {0} data bytes but the record holds {1}", bytes[0], bytes.Length - 5);
                 return null;
+            }
+            if (sum != 0)
+            {
+                byte found = bytes[bytes.Length - 1];
+                error = string.Format("checksum 0x{0:X2} is wrong, expected 0x{1:X2}", found, (byte)(found - sum));
+                return null;
+            }
             return bytes;
+        }
+
+        private bool Fail(int lineNumber, string reason)
+        {
+            LastError = string.Format("Line {0}: {1}.", lineNumber, reason);
+            return false;
         }
 
         private bool Build(List<KeyValuePair<uint, byte[]>> chunks)
         {
             if (chunks.Count == 0)
+            {
+                LastError = "The file contains no data records.";
                 return false;
+            }
             uint low = uint.MaxValue;
             uint high = 0;
             foreach (var chunk in chunks)
